The sign-in dialog can show a captcha picture that no longer belongs to the current step. After a captcha is solved and a confirmation code is asked for, the old picture still sits above the code field. A new captcha that comes without a picture also leaves the previous one on screen. Only what the current step needs should be visible.

The dialog reuses one set of controls for every step of the cascade: `challengeHeader`, `captchaImage` and `challengeBox`. Each outcome case sets only what it needs. The NeedTwoFactor case rewrites the header, placeholder and text, but never touches `captchaImage`. The NeedCaptcha case sets a new `BitmapImage` only when `result.CaptchaImg` parses as an absolute URI. Otherwise, as its comment says, the image is left as it is.

This causes two stale states. First, a captcha with an image arrives and the user solves it, then the service answers NeedTwoFactor. Today the header reads "Введите код из СМС" (or the authenticator prompt), but the captcha picture is still visible between the header and the code box. Second, a captcha is shown with a valid image, the user gets it wrong, and the next NeedCaptcha carries an empty or non-absolute `CaptchaImg`. Today the old picture stays up even though `captchaSid` now refers to a new captcha. The user types characters from an image that no longer matches, and the attempt is bound to fail. In both cases the new behaviour is `Source = null` with `Visibility.Collapsed`.

I keep the fix inside the two cases rather than resetting every control at the top of the click handler. A blanket reset would hide the challenge fields during every retry and flicker while the request runs. It would also wipe the 2fa code box on transport errors, where the user should be able to simply press "войти" again. Clearing the source as well as collapsing it means a later captcha without a picture cannot bring back an old bitmap. The comment in the captcha case says the image is left as it is, so it has to be reworded.

A test would drive the outcome sequence NeedCaptcha (with URL) then NeedTwoFactor, and check that `captchaImage` ends up collapsed. It would also drive NeedCaptcha (with URL) then NeedCaptcha with an empty `CaptchaImg`, and check the image is hidden while `challengeBox` stays visible. A captcha that does carry a valid URI must still show the picture exactly as before. FloodControl and error outcomes leave the image untouched.

@@ -111,6 +111,9 @@
 							? "Введите код из приложения-аутентификатора"
 							: "Введите код из СМС" + (string.IsNullOrEmpty(result.PhoneMask) ? "" : " на " + result.PhoneMask);
 						challengeHeader.Visibility = Visibility.Visible;
+						// A captcha picture from an earlier step has nothing to do with this code.
+						captchaImage.Source = null;
+						captchaImage.Visibility = Visibility.Collapsed;
 						challengeBox.PlaceholderText = "Код подтверждения";
 						challengeBox.Text = "";
 						challengeBox.Visibility = Visibility.Visible;
@@ -123,12 +126,17 @@
 						captchaSid = result.CaptchaSid;
 						challengeHeader.Text = "Введите символы с картинки";
 						challengeHeader.Visibility = Visibility.Visible;
-						// Without a non-empty absolute URI the image is left as it is, and the
-						// user gets only the text field.
+						// Without a non-empty absolute URI there is nothing to show, so a picture
+						// left from an earlier captcha is hidden and the user gets only the text field.
 						if (!string.IsNullOrEmpty(result.CaptchaImg) && Uri.TryCreate(result.CaptchaImg, UriKind.Absolute, out var captchaUri))
 						{
 							captchaImage.Source = new BitmapImage(captchaUri);
 							captchaImage.Visibility = Visibility.Visible;
+						}
+						else
+						{
+							captchaImage.Source = null;
+							captchaImage.Visibility = Visibility.Collapsed;
 						}
 						challengeBox.PlaceholderText = "Символы с картинки";
 						challengeBox.Text = "";
